The aim setup at the top of the AttackPattern3 constructor is harder to read than it needs to be. It works out an angle with Atan2 that nothing ever reads, and it subtracts origin from target three times. It also builds the perpendicular by hand and then normalizes it in place. The setup should state the aim vector and its unit perpendicular plainly, with no dead work, while every bullet keeps the same values it gets today.

The constructor opens by computing `targetAngle` from `Math.Atan2((target - origin).Y, (target - origin).X)`. Nothing afterwards reads that local. The bullets only use `targetVector` and `targetVectorPerp`. So the code does an unused trigonometric call and two extra vector subtractions. A reader also has to work out whether the angle matters somewhere. The perpendicular is built in three steps: a `new Vector2(targetVector.Y, targetVector.X * -1)`, then a separate mutating `targetVectorPerp.Normalize()`, with a comment wedged between them. The `* -1` is a roundabout way of writing negation, and the in-place normalize means the variable briefly holds a value that is not the one the rest of the method relies on.

I want the unit perpendicular to come from a single expression: XNA's static `Vector2.Normalize` applied to `new Vector2(targetVector.Y, -targetVector.X)`. This keeps the quarter-turn formula exactly as it is, so the direction of the rotation does not change, and it leaves `targetVectorPerp` with its final value from the moment it is declared. I also drop the dead `targetAngle` line and the redundant parentheses around `target - origin`. `Math` is the only thing the file takes from `System`, so `using System;` goes as well. I considered folding the sixteen copied bullet blocks into a loop, since they are plainly the file's biggest repetition. That would be a much larger restructuring, though, and it is not what this task is about. The `targetVectorPerp * -1` in each frame's first bullet stays as it is for the same reason.

The two explanatory comments are merged above the new declaration. They still hold: the static overload scales by the reciprocal length just as the instance method does. So a zero aim vector, when target equals origin, still produces NaN components, and every Origin still becomes NaN. Negating a float and multiplying it by -1 give identical bits, including the sign of zero, so no Origin value shifts. The ordering of frames, the lone `AttackFrame(20)`, and the sixteen pool draws are outside these lines and stay untouched.

Take target (3,4) and origin (0,0). Today `targetAngle` becomes about 0.927 and is thrown away, `targetVector` is (3,4), and the perpendicular goes from (4,-3) to (0.8,-0.6) after the in-place normalize. Under the new lines no angle is computed, `targetVector` is still (3,4), and the perpendicular is (0.8,-0.6) straight away. The Origins built from it remain (-0.8,0.6) and (0.8,-0.6). With target and origin both at (5,5), the current code yields a NaN perpendicular and the new code does too.

A test should construct the pattern with the (3,4) example and check that each frame's first bullet has Origin (-0.8,0.6) and its second has (0.8,-0.6). It should also check that every VelocityDirection is (3,4). A second case with target equal to origin should confirm the NaN Origins are unchanged, so the cleanup is shown not to alter degenerate input.

@@ -5,7 +5,6 @@
  * frame5 is built with 20; all the others use 0. The frames are added in order one to eight and
  * start is called last, so sixteen bullets leave the pool per construction.
  */
-using System;
 using Microsoft.Xna.Framework;
 
 namespace testShooterv1
@@ -16,18 +15,14 @@
         {
             BulletType = type;
 
-            double targetAngle = Math.Atan2((target - origin).Y, (target - origin).X);
- 
-
             // targetVector keeps its length, so VelocityDirection and the behavior vector carry
             // the full distance. For target (3,4) from origin (0,0) it is (3,4), with length 5.
-            Vector2 targetVector = (target - origin);
+            Vector2 targetVector = target - origin;
             // Swapping the components and negating the new Y turns the vector a quarter turn:
-            // (3,4) becomes (4,-3), which Normalize scales to (0.8,-0.6).
-            Vector2 targetVectorPerp = new Vector2(targetVector.Y, targetVector.X * -1);
+            // (3,4) becomes (4,-3), which Vector2.Normalize scales to (0.8,-0.6).
             // With target equal to origin the vector is zero, and XNA's Normalize then yields NaN
             // components, so every Origin below becomes NaN.
-            targetVectorPerp.Normalize();
+            Vector2 targetVectorPerp = Vector2.Normalize(new Vector2(targetVector.Y, -targetVector.X));
 
             // Each frame adds one bullet at -perp first and one at +perp second. With the example
             // above, these Origins are (-0.8,0.6) and (0.8,-0.6).
